StageManager keeps asking "is this cell some kind of black hole?" or "is this cell mud?" by comparing against every numbered tile code in a long `||` chain. Those chains are easy to get wrong. Some already test the same code twice, and the numbered stages are spread over separate `if`s.

ConstDef is the one place that knows which codes belong together. It should be able to answer "is this tile in this family?" and "which stage of the family is it?" in one call. This is needed for the mud tiles, the no-fruit mud tiles and the black-hole tiles. Adding a stage later should then mean changing a single list.

Existing constants must keep their names and values.

Today ConstDef is only a flat list of `public const int` aliases, each one equal to a StageData code of the same meaning. Several of these codes form numbered families. `CUBE_BGTILE_ALL_MUD` is followed by `_1`, `_2` and `_3`. `CUBE_BGTILE_BLANK_NORMAL_MUD_NOFRUIT` has the same three numbered variants. `CUBE_BGTILE_ENEMY_BRON`, which is mapped to `StageData.BACKGROUND_BLACK_HOLE`, is followed by `CUBE_BGTILE_BLACK_HOLD_1` through `_9`. The file records nothing about these groupings, so every caller rebuilds them by hand.

I know StageManager does exactly that. It tests black-hole cells with `||` chains that name `BLACK_HOLD_2` and `BLACK_HOLD_6` twice, and it checks stages 3, 5, 8 and 9 in separate `if`s. The no-fruit-mud stages are also each tested one by one, as are the mud stages up to `_2`. The cause is simple: the family membership lives only in the constant names, and nothing in ConstDef can be queried. That makes it a gap in this file's own job, which is saying what the tile codes mean.

I want each family written down once, in order, right after its constants. A small query over each list answers membership and stage. For each family I add a private `static readonly int[]`:
- `MUD_TILES` holds `ALL_MUD`, `_1`, `_2`, `_3`.
- `MUD_NOFRUIT_TILES` holds `BLANK_NORMAL_MUD_NOFRUIT` and its three numbered variants.
- `BLACK_HOLE_TILES` holds `ENEMY_BRON` followed by `BLACK_HOLD_1` to `_9`.

Next to each list go a public `Is…` predicate and a `…Stage` function. The stage is the tile's position in the list, so the base tile is 0, the numbered tiles get their own number, and a tile outside the family gets -1. Both functions go through one private helper that scans an array and returns the index or -1.

I considered a `switch` with the constants as case labels, because the constants suggest it. A switch fails to compile if two labels share a value. ConstDef already aliases one StageData code twice (`CUBE_PLANT` and `CUBE_BGTILE_FLOWER_3` are both `BACKGROUND_FLOWER_3`), so I would rather not make compilation depend on codes staying distinct.

A plain loop over a short array has no such hazard and needs no new import. With at most ten entries it costs nothing noticeable. Keeping the list next to the constants it groups means a new stage is added in one spot.

I also considered a numeric range check, for example "between BLACK_HOLE_1 and BLACK_HOLE_9". I reject it because nothing here shows that StageData numbers its codes consecutively.

Two examples show the result. For a cell holding `CUBE_BGTILE_BLACK_HOLD_8`, a caller today must compare against each numbered code until it hits the right one. With the new lines, `IsBlackHole` returns true and `BlackHoleStage` returns 8. For `CUBE_BGTILE_ALL_MUD`, `MudStage` returns 0 and `IsMud` returns true. For `CUBE_BGTILE_BLANK`, both stage functions return -1 and all three predicates return false, assuming its StageData code differs from every family member.

Edge cases come from the aliasing. If StageData ever gave two members of one family the same code, the stage query would return the first index. So the lists must be kept in stage order with the base tile first.

Including `ENEMY_BRON` as stage 0 of the black-hole family is deliberate, since it is the unnumbered `BACKGROUND_BLACK_HOLE` code. A caller that wants only the numbered states can test for a stage above 0.

The arrays are `static readonly`, which gives ConstDef a type initializer. Reading a `const` is compiled to its literal value and never triggers that initializer. Calling the new methods does trigger it, but the arrays only reference constants, so the order of initialization cannot matter.

Nothing existing changes. No constant is renamed or revalued, and every comparison StageManager makes today still compiles and behaves the same. Rewriting StageManager's chains to use the new queries is a separate step, and it should probably be checked against the intended stage sets when it is done.

I extend the class summary so it stays accurate: ConstDef now also groups staged tiles into families.

A test should pin down several things:
- Every member of each family reports true and its index as its stage.
- `CUBE_BGTILE_BLANK` and a member of another family report false and -1.
- `ENEMY_BRON` reports stage 0 and `BLACK_HOLD_9` reports stage 9.
- `IsMud` and `IsMudNoFruit` do not overlap.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Tile and piece codes as StageManager reads them. StageManager compares them with the cells it
 /// copies from StageData, so each one is the StageData code of the same meaning.
+/// Tiles that come in numbered stages are also grouped into families here, so a cell can be tested
+/// against a whole family, or asked for its stage, with one call instead of a chain of comparisons.
 /// </summary>
 public static class ConstDef
 {
@@ -20,6 +22,23 @@
 	public const int CUBE_BGTILE_ALL_MUD_1 = StageData.BACKGROUND_MUD_1;
 	public const int CUBE_BGTILE_ALL_MUD_2 = StageData.BACKGROUND_MUD_2;
 	public const int CUBE_BGTILE_ALL_MUD_3 = StageData.BACKGROUND_MUD_3;
+
+	// Mud family in stage order: the full mud tile (stage 0), then its numbered stages 1 to 3.
+	private static readonly int[] MUD_TILES =
+	{
+		CUBE_BGTILE_ALL_MUD, CUBE_BGTILE_ALL_MUD_1, CUBE_BGTILE_ALL_MUD_2, CUBE_BGTILE_ALL_MUD_3
+	};
+
+	public static bool IsMud(int tile)
+	{
+		return MudStage(tile) >= 0;
+	}
+
+	// Stage of a mud tile, or -1 when the tile is not in the mud family.
+	public static int MudStage(int tile)
+	{
+		return StageIn(MUD_TILES, tile);
+	}
 	public const int CUBE_BGTILE_MUSHROOM_1 = StageData.BACKGROUND_MUSHROOM_1;
 	public const int CUBE_BGTILE_MUSHROOM_2 = StageData.BACKGROUND_MUSHROOM_2;
 	public const int CUBE_BGTILE_BLANK_NORMAL_PIG_MUD = StageData.BACKGROUND_BLANK_TRAPPED_INMUD_FRUIT;
@@ -27,6 +46,24 @@
 	public const int CUBE_BGTILE_BLANK_NORMAL_MUD_NOFRUIT_1 = StageData.BACKGROUND_BLANK_NO_FRUIT_MUD_1;
 	public const int CUBE_BGTILE_BLANK_NORMAL_MUD_NOFRUIT_2 = StageData.BACKGROUND_BLANK_NO_FRUIT_MUD_2;
 	public const int CUBE_BGTILE_BLANK_NORMAL_MUD_NOFRUIT_3 = StageData.BACKGROUND_BLANK_NO_FRUIT_MUD_3;
+
+	// No-fruit mud family in stage order: the base tile (stage 0), then its numbered stages 1 to 3.
+	private static readonly int[] MUD_NOFRUIT_TILES =
+	{
+		CUBE_BGTILE_BLANK_NORMAL_MUD_NOFRUIT, CUBE_BGTILE_BLANK_NORMAL_MUD_NOFRUIT_1,
+		CUBE_BGTILE_BLANK_NORMAL_MUD_NOFRUIT_2, CUBE_BGTILE_BLANK_NORMAL_MUD_NOFRUIT_3
+	};
+
+	public static bool IsMudNoFruit(int tile)
+	{
+		return MudNoFruitStage(tile) >= 0;
+	}
+
+	// Stage of a no-fruit mud tile, or -1 when the tile is not in that family.
+	public static int MudNoFruitStage(int tile)
+	{
+		return StageIn(MUD_NOFRUIT_TILES, tile);
+	}
 	public const int CUBE_BGTILE_FRUIT_BUG = StageData.BACKGROUND_BUG;
 	public const int CUBE_BGTILE_FRUIT_BUG_MUD = StageData.BACKGROUND_BUG_MUD;
 	public const int CUBE_BGTILE_FRUIT_BUG_MUD_1 = StageData.BACKGROUND_BUG_MUD_1;
@@ -66,6 +103,26 @@
 	public const int CUBE_BGTILE_BLACK_HOLD_7 = StageData.BACKGROUND_BLACK_HOLE_7;
 	public const int CUBE_BGTILE_BLACK_HOLD_8 = StageData.BACKGROUND_BLACK_HOLE_8;
 	public const int CUBE_BGTILE_BLACK_HOLD_9 = StageData.BACKGROUND_BLACK_HOLE_9;
+
+	// Black hole family in stage order: the unnumbered black hole tile (stage 0), then stages 1 to 9.
+	private static readonly int[] BLACK_HOLE_TILES =
+	{
+		CUBE_BGTILE_ENEMY_BRON,
+		CUBE_BGTILE_BLACK_HOLD_1, CUBE_BGTILE_BLACK_HOLD_2, CUBE_BGTILE_BLACK_HOLD_3,
+		CUBE_BGTILE_BLACK_HOLD_4, CUBE_BGTILE_BLACK_HOLD_5, CUBE_BGTILE_BLACK_HOLD_6,
+		CUBE_BGTILE_BLACK_HOLD_7, CUBE_BGTILE_BLACK_HOLD_8, CUBE_BGTILE_BLACK_HOLD_9
+	};
+
+	public static bool IsBlackHole(int tile)
+	{
+		return BlackHoleStage(tile) >= 0;
+	}
+
+	// Stage of a black hole tile, or -1 when the tile is not in the black hole family.
+	public static int BlackHoleStage(int tile)
+	{
+		return StageIn(BLACK_HOLE_TILES, tile);
+	}
 	public const int CUBE_BGTILE_WHITE_MINE_1 = StageData.BACKGROUND_WHITE_MINE_1;
 	public const int CUBE_BGTILE_WHITE_MINE_2 = StageData.BACKGROUND_WHITE_MINE_2;
 	public const int CUBE_BGTILE_WHITE_MINE_3 = StageData.BACKGROUND_WHITE_MINE_3;
@@ -76,4 +133,15 @@
 	public const int CUBE_PIG = StageData.BACKGROUND_PIG;
 	public const int CUBE_PLANT = StageData.BACKGROUND_FLOWER_3;
 	public const int CUBE_TARGET_CASE = StageData.BACKGROUND_CASE_FULL;
+
+	// Position of tile within a family list, which is its stage; -1 when the tile is not listed.
+	private static int StageIn(int[] family, int tile)
+	{
+		for(int i = 0; i < family.Length; i++)
+		{
+			if(family[i] == tile)
+				return i;
+		}
+		return -1;
+	}
 }
